The shared program fixture reads the program's standard output only until the start line and never reads it again. Standard error is read only when the start fails. A program that keeps logging can fill a pipe and stall mid-request. A program that hangs before printing its start line blocks the whole test collection forever.

Wanted:
- Both outputs are read for the program's whole life.
- Everything the program prints is available to tests.
- Startup gives up after a fixed time and kills the program.
- Startup failures report all captured output, not only standard error.

Today the constructor starts the program and reads `_program.StandardOutput` line by line. It stops at the first line containing " started." or when the stream closes. If the stream closes first, it calls `StandardError.ReadToEnd()` and throws "The program did not start: " followed by that error text.

After the start line, nothing reads either stream again. Both are redirected, so they are pipes with a finite buffer. A web host logs every request, and the tests send many requests through the same program. Once the unread output fills the buffer, the program's next write blocks, and so does the thread handling a request. The test then waits on an answer that never comes. Standard error has the same problem from the very start, because it is not read at all unless startup fails.

The startup loop also has no bound. If the program hangs before printing its start line, with a certificate prompt open, `ReadLine` waits forever. When a collection fixture's constructor hangs, xunit never gets to `Dispose`, so nothing cleans up.

I want the fixture to drain both streams continuously. The natural way with `Process` is the event-based readers: attach `OutputDataReceived` and `ErrorDataReceived`, then call `BeginOutputReadLine` and `BeginErrorReadLine`. Once these run, the pipes never fill.

Every line goes into a `StringBuilder` under a lock, because the two events fire on different pool threads. A public `Output` property returns a snapshot of it. Tests can then assert on what the program logged. The startup failure message can also show everything the program said, in the order it arrived, not only standard error.

I could keep the synchronous loop and start a background task to read the rest afterwards. That needs two hand-written reader loops plus a handoff from the first loop to the second. With the event readers, detecting the start line is just another check inside the output handler.

The handler signals startup through a `TaskCompletionSource<bool>`. It completes with true on the first line containing " started.". A null `e.Data` means standard output has closed, and then it completes with false. Both use `TrySetResult`, so later lines are harmless. Events for one stream arrive in order, so the closing null always comes after any start line. Continuations run asynchronously, so the constructor's wait never runs inline on the reader thread.

The constructor waits on that task with a private `StartTimeout` of 60 seconds. That is generous next to a normal start, but it is finite.

If the wait times out, the constructor calls `_program.Kill(true)` on the whole tree, because the fixture is failing and nobody else will stop the program. It then calls `WaitForExit()` so the last lines reach the buffer. Finally it throws "The program did not start within 60 s: " followed by `Output`.

If the task completed with false, output closed before the start line. As in the old code, the program has almost certainly failed and is exiting. I call the parameterless `WaitForExit()` before throwing. With asynchronous readers, that overload waits until both streams have been read to the end, so the error text is complete. The old `ReadToEnd()` waited in the same way, so this case blocks no longer than it did before.

Here is a normal start as an example. The program prints a listening line, then a line ending in "Application started.", then logs one line per request. Today the constructor returns at the start line and the request lines pile up unread. With the change, the constructor still returns at the start line, and every later line lands in `Output` as it arrives.

Here is a failed start. The program prints a hosting line on standard output, writes an exception to standard error and exits. Today the message is "The program did not start: " followed by the exception only. With the change, it is "The program did not start: " followed by the hosting line and the exception, each on its own line.

Here is a hang. The program never prints and never exits. Today the constructor blocks forever. With the change, after 60 seconds the program is killed and the message says it did not start within 60 s.

`Dispose` keeps its order: `Kill` on Windows, SIGTERM elsewhere, then a tree kill after 15 seconds. I add a final parameterless `WaitForExit()` so the output handlers finish before the client is disposed. The wait cannot hang, because the program has exited or been killed by then.

`StartProgram` stays as it is: static, public, with both streams redirected and no readers attached. A test that starts a second program through it reads that program's streams itself, and attaching handlers there would break that. The handlers are attached only to the fixture's own process.

`Client`, `LoginAsync`, `SendAsync` and `GetJsonAsync` are untouched. The header comment gains a note that the output is kept, and the comment on the startup wait now names the timeout.

A test could pin this down in two ways. It could check that `Output` contains the start line. It could also send a request and then see that a later line has appeared.

@@ -1,5 +1,6 @@
 // Shared fixture "ProgramFixture" (collection "Program"): runs the real program, with Program.Main's configuration, from the
 // test output folder on the address WebHost:Ip of its appsettings.json (HTTP 9500, HTTPS 9543); tests use [Collection(ProgramCollection.Name)] and its helpers.
+// Both outputs of the program are read for its whole life and kept in Output.
 using System;
 using System.Diagnostics;
 using System.IO;
@@ -30,7 +31,11 @@
         public static readonly string Ip = (string)JObject.Parse(File.ReadAllText(Path.Combine(ProgramFolder, "appsettings.json")))["WebHost"]["Ip"];
         public static readonly string HttpsUrl = $"https://{Ip}:9543";
         public static readonly string HttpUrl = $"http://{Ip}:9500";
+        /// <summary>How long the program may take to print its start line.</summary>
+        private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(60);
         private readonly Process _program;
+        private readonly StringBuilder _output = new StringBuilder();
+        private readonly TaskCompletionSource<bool> _started = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
 
         public ProgramFixture()
         {
@@ -41,19 +46,58 @@
                 ServerCertificateCustomValidationCallback = HttpClientHandler.DangerousAcceptAnyServerCertificateValidator
             }) { BaseAddress = new Uri(HttpsUrl) };
             _program = StartProgram();
-            string line;
-            // Blocks until the program prints a line containing " started." or closes its output.
-            while ((line = _program.StandardOutput.ReadLine()) != null && !line.Contains(" started."))
+            // Both outputs are read in the background from here on, so the program never blocks on a
+            // full pipe, and every line is kept in Output.
+            _program.OutputDataReceived += (sender, e) =>
             {
+                // A null line means the output has closed.
+                if (e.Data == null)
+                {
+                    _started.TrySetResult(false);
+                    return;
+                }
+
+                Record(e.Data);
+                if (e.Data.Contains(" started."))
+                    _started.TrySetResult(true);
+            };
+            _program.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                    Record(e.Data);
+            };
+            _program.BeginOutputReadLine();
+            _program.BeginErrorReadLine();
+
+            // Blocks until the program prints a line containing " started.", closes its output or StartTimeout passes.
+            if (!_started.Task.Wait(StartTimeout))
+            {
+                // A hanging program would outlive the failed fixture, so its whole tree is killed.
+                _program.Kill(true);
+                _program.WaitForExit();
+                throw new InvalidOperationException($"The program did not start within {StartTimeout.TotalSeconds} s: " + Output);
             }
 
-            // Output ended before the start line, so the error output is reported instead.
-            if (line == null)
-                throw new InvalidOperationException("The program did not start: " + _program.StandardError.ReadToEnd());
+            // Output ended before the start line, so everything it printed is reported once it has exited.
+            if (!_started.Task.Result)
+            {
+                _program.WaitForExit();
+                throw new InvalidOperationException("The program did not start: " + Output);
+            }
         }
 
         /// <summary>HTTPS client of the program; redirects are not followed, its self-signed certificate is accepted.</summary>
         public HttpClient Client { get; }
+
+        /// <summary>Every line the program has printed so far, standard output and error in arrival order.</summary>
+        public string Output
+        {
+            get
+            {
+                lock (_output)
+                    return _output.ToString();
+            }
+        }
 
         /// <summary>Folder of the program (metrics/, wwwroot/ and appsettings.json beside it).</summary>
         public static string ProgramFolder => AppContext.BaseDirectory;
@@ -71,6 +115,13 @@
             // ArgumentList quotes the path if it holds spaces.
             start.ArgumentList.Add(Path.Combine(ProgramFolder, "LanroLia.PerformanceDataService.dll"));
             return Process.Start(start);
+        }
+
+        /// <summary>Appends one line of the program's output to Output.</summary>
+        private void Record(string line)
+        {
+            lock (_output)
+                _output.AppendLine(line);
         }
 
         /// <summary>Signs the shipped user in; answers the "Bearer ..." token.</summary>
@@ -112,6 +163,8 @@
             // After 15 s the whole process tree is killed.
             if (!_program.WaitForExit(15000))
                 _program.Kill(true);
+            // Waits for the last lines of output to reach Output.
+            _program.WaitForExit();
             Client.Dispose();
         }
     }
